When an action is run from the designer tree with a double-click, the time it took goes only to the debug log. Someone tuning an action has to turn on debug logging and search the log, and a run that fails gives no time at all. Let a user ask for the time on the spot: holding Control while double-clicking, with either the left or the middle button, should show how long the run took, including when it fails. Without Control, everything should behave as it does now, dialogs and log line included.

In OnMouseDown, both the left and the middle double-click do the same thing around a different designer call. They create a Stopwatch, start it, call ExecuteAction or ExecuteActionEngine, stop it, and write "Completed in " plus the elapsed time through Log.Debug. The measurement I want to show is therefore already taken; it just never reaches the person who double-clicked unless debug output is enabled and they go looking for it.

The failure case is weaker still. The stopwatch is declared inside the try block, so the catch block cannot use it. When the designer call throws, the stop and the log line are skipped and the user sees only exp.Message. An action that fails after half a minute and one that fails at once look identical, although that difference is often the first clue about what went wrong.

Showing the time after every run would be the simplest answer, but it would put a dialog in front of everybody who runs an action, most of whom do not care. It has to be something the user requests for a single run. A persistent setting would need a place to be stored and a way to be changed, which is far more than this deserves. A modifier key held during the double-click fits the gesture already in use, and nothing in the two button branches looks at modifiers today, so no meaning is being taken away there.

I pick Control and name it once as ShowTimeKey, next to the logger. The check masks Control.ModifierKeys with that key and does not compare for equality, so Control together with Shift also counts as a request. An exact comparison would make the feature fail silently for someone who happens to have another modifier down, and there is no competing combination here that would need the stricter test.

When the key is read matters. An action can run for a long time, and the user will naturally let go of Control as soon as the double-click has registered. If I looked at the key after the run, slow actions, the very ones worth timing, would usually show nothing. So I read it in OnMouseDown right after the mouse arguments are taken, before any button is examined, and carry the answer along as a plain bool. Reading it there once also means that the two buttons cannot disagree about it.

The next question is whether to add the display logic to both branches or to bring them together. Each branch would need the stopwatch moved out of the try, an extended catch and a second dialog, and I would be writing all of it twice. The branches differ only in the designer call and in the dialog caption, so I move the shared part into a private static RunTimed, which takes the work as a MethodInvoker, a name for the captions and the flag. Each branch then says only what it runs.

I pass the work as an anonymous delegate and not as a method group such as Context.Designer.ExecuteAction. One reason is that I do not want to depend on the return type of those methods, which a method group conversion to MethodInvoker would. The other is about errors: a method group evaluates Context.Designer while the argument is being built, before the try is entered, so a failure there would escape the message box. Inside the delegate, the whole expression is still evaluated under the try, as it is now.

Captions have to stay as they are for error dialogs. They are "Action Error" and "Action Engine Error", so I pass "Action" and "Action Engine" and append " Error" in the catch. The new success dialog uses the same names with " Time" appended, which tells the user which of the two entry points was measured. The log text remains "Completed in " followed by the elapsed time, and it is still written only after a successful run; I am not adding a log entry for failures, because nobody is asking for one.

Take a left double-click on an action that finishes in exactly two and a half seconds. At present the debug log receives "Completed in 00:00:02.5000000" and the screen shows nothing, whether or not Control is down. With the new lines, the same double-click without Control gives exactly that again. With Control held, the log line is written as before, and then a dialog captioned "Action Time" shows "Completed in 00:00:02.5000000".

Now take a middle double-click where the engine throws an exception with the message "Page not found" after three quarters of a second. Today that gives a dialog captioned "Action Engine Error" with the text "Page not found". Without Control, the new code gives the same caption and text. With Control, the caption is unchanged and the text becomes "Page not found", an empty line, and "Failed after 00:00:00.7500000". I append the time to the existing dialog instead of opening a second one, so a failure still costs the user a single click to dismiss.

To make that possible the stopwatch is created before the try, and the catch stops it before building the text. Stopping a stopwatch that has already stopped is harmless, so it does not matter if the exception comes from a point after the normal stop. The success dialog sits after the try block, and the catch returns, so one run never produces both dialogs. It also means the time during which the dialog is open is never counted, because the watch is stopped before anything is shown.

Some comments need to follow. The description at the top says that runs are timed and logged at debug level, which stays true but should mention the key. The summary on OnMouseDown should say what Control does, since that is where a maintainer would look. The remark in the left branch's catch says that the stop is skipped and that only the message is left; that no longer holds, so the version in RunTimed speaks of the log line alone. The class is marked Serializable, and I add only a constant and a static method, so there is no new instance state to serialize.

Automated coverage is awkward, since the code reads the live keyboard state and opens real message boxes, so I would check this by hand. The cases worth pinning down are a success and a failure for each button, each with and without Control, comparing the captions and texts with the present ones when the key is up. I would add a slow action where Control is released before it ends, to confirm that the time still appears, and a single click with Control held, which must still do nothing. It also remains to be checked that the tree control does not already treat a Control click in some special way; probably it passes the event through unchanged.

@@ -2,7 +2,8 @@
  * Lets the designer tree react to nodes whose object is an action. A left double-click runs the
  * designer's action and a middle double-click runs the action engine. Renaming a node renames page
  * references in the current site. Each mouse run is timed with a stopwatch and logged at debug
- * level, and any exception is shown in a message box instead of propagating.
+ * level, and any exception is shown in a message box instead of propagating. Holding Control
+ * during the double-click also shows the time of that run to the user.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
         #region Fields
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(BelneVo.Designer.TreePlugins.ActionTreePlugin));
+
+        /// <summary>
+        /// Held during a double-click, this key asks for the run time to be shown in a dialog.
+        /// </summary>
+        private const Keys ShowTimeKey = Keys.Control;
 
         #endregion
 
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Events for other node kinds return at once because of the Supports check. For both
-        /// buttons a single click does nothing and only Clicks == 2 acts.
+        /// buttons a single click does nothing and only Clicks == 2 acts. With Control held, the
+        /// time of the run is shown as well, whether it completes or fails.
         /// </summary>
         public override void OnMouseDown(object sender, TreeControlMouseEventArgs e)
         {
@@ -55,6 +62,9 @@
                 return;
 
             MouseEventArgs me = e.MouseEventArgs;
+
+            // Read before the run, because the key may be released while a long action is going.
+            bool showTime = (Control.ModifierKeys & ShowTimeKey) == ShowTimeKey;
 
             if(me.Button == MouseButtons.Left)
             {
@@ -64,26 +74,12 @@
                 }
                 else if(me.Clicks == 2)
                 {
-                    try
+                    RunTimed(delegate()
                     {
-                        Stopwatch sw = new Stopwatch();
-                        
-                        sw.Start();
-
                         // No node is passed, so which action runs is decided by the designer's own
                         // state.
                         Context.Designer.ExecuteAction();
-
-                        sw.Stop();
-
-                        Log.Debug("Completed in " + sw.Elapsed);
-                    }
-                    catch(Exception exp)
-                    {
-                        // Catching here skips the Stop and the log line, so a failed run leaves
-                        // only its message in a dialog.
-                        MessageBox.Show(exp.Message, "Action Error");
-                    }
+                    }, "Action", showTime);
                 }
             }
             else if(me.Button == MouseButtons.Middle)
@@ -94,24 +90,12 @@
                 }
                 else if (me.Clicks == 2)                     
                 {
-                    try
+                    RunTimed(delegate()
                     {
-                        Stopwatch sw = new Stopwatch();
-                        
-                        sw.Start();
-
                         // Same timing and error path as the left button, but it calls the engine
                         // entry point.
                         Context.Designer.ExecuteActionEngine();
-
-                        sw.Stop();
-
-                        Log.Debug("Completed in " + sw.Elapsed);
-                    }
-                    catch(Exception exp)
-                    {
-                        MessageBox.Show(exp.Message, "Action Engine Error");
-                    }
+                    }, "Action Engine", showTime);
                 }
             }
         }
@@ -124,5 +108,46 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs and times the given work. The name starts the caption of every dialog, and the
+        /// time appears in a dialog only when showTime is true.
+        /// </summary>
+        private static void RunTimed(MethodInvoker run, string name, bool showTime)
+        {
+            Stopwatch sw = new Stopwatch();
+
+            try
+            {
+                sw.Start();
+
+                run();
+
+                sw.Stop();
+
+                Log.Debug("Completed in " + sw.Elapsed);
+            }
+            catch(Exception exp)
+            {
+                // Catching here skips the log line, so a failed run is reported only in this
+                // dialog.
+                sw.Stop();
+
+                string text = exp.Message;
+
+                if(showTime)
+                    text += Environment.NewLine + Environment.NewLine + "Failed after " + sw.Elapsed;
+
+                MessageBox.Show(text, name + " Error");
+                return;
+            }
+
+            if(showTime)
+                MessageBox.Show("Completed in " + sw.Elapsed, name + " Time");
+        }
+
+        #endregion
     }
 }
